Leaving the star view or the ritual zoom view is a hold-to-back gesture, but each exit leaves its state behind. After backing away, the hold counter stays above its limit, and nothing resets it on the next entry. A player still pressing a movement key or the back button is then thrown out again at once. A forced exit stays armed in the stars view, and the ritual zoom-out clip can stay silent on the next hold. Every entry should start from a clean hold. An exit should fire its game and tutorial effects once, and a forced exit should be used up in both views.

The manager treats the back input as a hold. While the input is held, counter grows by Time.deltaTime and the lerper is driven through zoomBackCurve from 1 - counter/maxCounter. Once counter passes maxCounter (0.6), the manager calls GameManager.Instance.OnBackedAwayFromTheStars and turns BoneLauncher off. The stars view then also updates the tutorial, and the ritual view clears forceBack. DoUpdate has two near-copies of this logic, one for each view, and each works out shouldGoBack from the same long expression.

The weak spot is what happens after the exit. Init only copies the camera pose and activates the lerper. Deactivate only hides it. Neither touches counter, zoomingOut or forceBack. The frame that crosses the limit leaves counter a little above maxCounter, and the instance is reused the next time GameManager calls Init and StartZoom. So the next entry begins with a counter that already says the player held back long enough.

Here is an example. With a frame time of about 0.02 s, a held input takes counter to about 0.62 on the frame that backs away. On the next entry, once the zoom-in coroutine ends, the player may still have a movement key down (any non-zero axis counts without a controller). The first DoUpdate frame adds 0.02, giving 0.64. That is above 0.6, so the player is thrown out on the first frame. The curve is sampled at 1 - 0.64/0.6, which is below zero, so the view snaps to the fully zoomed-out end. If the player is not holding anything, the leftover counter is probably taken as a hold being released, which starts a second, needless zoom-in and runs OnZoomFinished again.

forceBack has a second flaw. BoneLauncher sets zoomCamera.forceBack = true to push the player out. The ritual branch clears it after backing away, but the stars branch never does. If the stars manager is the one that gets forced, shouldGoBack stays true on every later entry with no input at all, so the player can never stay in the star view again. I cannot tell from here which instance BoneLauncher holds, probably the ritual one, but the stars branch should not rely on that.

The third leftover is zoomingOut. In the ritual branch it makes the zoom-out clip play once per hold, and it is reset only when the input is released. The frame that backs away leaves it true. If the next entry starts with the input already held, the clip stays silent for that whole hold.

There is also the question of how often the exit fires. As long as counter stays above maxCounter and the input is held, each DoUpdate call runs OnBackedAwayFromTheStars, the BoneLauncher switch and the tutorial calls again. GameManager probably stops calling DoUpdate once it has handled the exit, which would make this harmless in practice. But the manager itself has no notion of "already done", and any frame where the caller still ticks it repeats the exit.

I considered rewriting DoUpdate into a single path with a mode check. That would remove most of the duplication. It would also mean re-laying the order of every check in both branches, the ExitStarsBool gate, the ritual-only clip and both release paths, which is a lot of churn for a state problem. The duplication that matters here is narrower: the back-input expression and the exit side effects. I pull those two into private methods and leave the rest of the hold and release flow where it is.

ShouldGoBack returns the same result as the current expression. With a controller connected, it is the "Back UI" button or forceBack. Without one, it is either movement axis being non-zero, or forceBack. The button and axis reads are plain queries, so evaluating them in a different order has no side effects. Both branches then read shouldGoBack from this method instead of repeating the long line.

BackAway does the exit once. It first sets a new backedAway flag, then calls OnBackedAwayFromTheStars and turns BoneLauncher off, in the same order as today. For the stars view it then keeps the tutorial steps exactly: hide the message if ExitStarsBool is set, and show AnswerText once while flipping starsLookedOnce. Last, it clears forceBack in both views. For the ritual view that is the current order. For the stars view, clearing forceBack is the behaviour change this work asks for.

DoUpdate now returns early when backedAway is set, alongside the existing zooming check. After an exit, further ticks do nothing until Init starts a new entry. If GameManager does keep ticking a view after the exit, releasing the input can no longer start a zoom back in. I think that is the intended result, because at that point the player has already left the view, but it is worth checking against GameManager.

ResetHold zeroes counter, clears zoomingOut and clears backedAway. Init calls it, and so does Deactivate. Init matters most, since GameManager calls Init before StartZoom for both views. Deactivate only hides the stars camera, and resetting there costs nothing. I deliberately leave forceBack alone in ResetHold: BoneLauncher may arm it while a view is active, and it is now cleared when it takes effect, so it needs no second reset. The unused wasZoomingOut field stays as it is.

The ritual branch also contains an `if (!isRitual)` block that plays zoomClip. It sits inside the else of `if (!isRitual)`, so it can never run. I drop it together with the inline exit block it follows. Nothing audible changes, because that clip never played. The header comment changes to say that the limit hands control back once and that Init starts each entry fresh.

Revisiting the example: after the same exit with counter near 0.62, the next Init sets counter to 0. A held movement key on the first frame gives 0.02, the curve is sampled at 1 - 0.02/0.6, about 0.967, and nothing happens until the player holds for the full 0.6 s again. In the forced case, after BackAway clears forceBack, a later entry with no input keeps shouldGoBack false and the player stays in the view.

A test should set up a manager with a linear curve, as the scene setup does. It should push counter past the limit with a held input, then call Init and check that one held frame does not call OnBackedAwayFromTheStars. It should check that holding past the limit for several frames calls the exit once. It should check that forceBack is false after a forced exit in the non-ritual mode. In ritual mode, after Init, the zoom-out clip should play on the first held frame again.

@@ -2,7 +2,8 @@
  * Moves a CameraLerper between the first-person pose and the zoomed star view. Holding the back
  * input zooms out, and releasing it early zooms back in. The owner must call DoUpdate each frame,
  * which is skipped while the zoom-in coroutine runs. counter tracks how long the back input has
- * been held against maxCounter; reaching that limit hands control back to GameManager.
+ * been held against maxCounter; reaching that limit hands control back to GameManager once, and
+ * DoUpdate then stays idle until Init starts the next entry from a clean hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public SimplelMouseLook mouseLook;
     private bool zoomingOut;
     private bool wasZoomingOut;
+    private bool backedAway;
     public bool forceBack;
 
     /// <summary>
@@ -30,6 +32,7 @@
         lerper.origin.rotation = fpsCamera.transform.rotation;
 
         lerper.gameObject.SetActive(true);
+        ResetHold();
 
         Debug.Log("Zoom camera in position");
     }
@@ -39,17 +42,16 @@
 
         Debug.Log("Zoom camera deactivated");
         lerper.gameObject.SetActive(false);
+        ResetHold();
     }
 
     public void DoUpdate()
     {
-        if (zooming) return;
+        if (zooming || backedAway) return;
 
         if (!isRitual)
         {
-            // Back means holding "Back UI" on a controller, any movement axis without one, or
-            // forceBack.
-            bool shouldGoBack = (GameSettings.Instance.IsControllerConnected() && GlobalInputs.Player.GetButton("Back UI") == true) || (GameSettings.Instance.IsControllerConnected() == false && (GlobalInputs.Player.GetAxis("Horizontal movement") != 0 || GlobalInputs.Player.GetAxis("Vertical movement") != 0)) || forceBack;
+            bool shouldGoBack = ShouldGoBack();
             if (TutorialManager.Instance.ExitStarsBool && !BoneLauncher.Instance.prophecyInCourse && shouldGoBack)
             {
                 if (mouseLook && mouseLook.enabled) mouseLook.enabled = false;
@@ -60,19 +62,7 @@
 
                 if (counter > maxCounter)
                 {
-                    {
-                        GameManager.Instance.OnBackedAwayFromTheStars();
-                        BoneLauncher.Instance.active = false;
-                        if (TutorialManager.Instance.ExitStarsBool)
-                        {
-                            TutorialManager.Instance.ShowTutorialMessage(false, "");
-                        }
-                        if (NarrativeManager.Instance.starsLookedOnce==false)
-                        {
-                                NarrativeManager.Instance.starsLookedOnce = true;
-                            TutorialManager.Instance.ShowTutorialMessage(true, TutorialManager.Instance.AnswerText);
-                        }
-                    }
+                    BackAway();
                 }
             }
             else
@@ -88,7 +78,7 @@
         }
         else //its ritual
         {
-            bool shouldGoBack = (GameSettings.Instance.IsControllerConnected() && GlobalInputs.Player.GetButton("Back UI") == true) || (GameSettings.Instance.IsControllerConnected() == false && (GlobalInputs.Player.GetAxis("Horizontal movement") != 0 || GlobalInputs.Player.GetAxis("Vertical movement") != 0)) || forceBack;
+            bool shouldGoBack = ShouldGoBack();
      
             if (!BoneLauncher.Instance.prophecyInCourse && shouldGoBack)
             {
@@ -105,16 +95,7 @@
 
                 if (counter > maxCounter)
                 {
-                    {
-                        GameManager.Instance.OnBackedAwayFromTheStars();
-                        BoneLauncher.Instance.active = false;
-                        forceBack = false;
-                    }
-                }
-
-                if (!isRitual)
-                {
-                    GameManager.Instance.zoomSource.PlayOneShot(GameManager.Instance.zoomClip);
+                    BackAway();
                 }
             }
             else
@@ -129,6 +110,51 @@
 
 
         }
+    }
+
+    // Back means holding "Back UI" on a controller, any movement axis without one, or
+    // forceBack. The stars and the ritual views read it the same way.
+    private bool ShouldGoBack()
+    {
+        if (GameSettings.Instance.IsControllerConnected())
+        {
+            return GlobalInputs.Player.GetButton("Back UI") == true || forceBack;
+        }
+
+        return GlobalInputs.Player.GetAxis("Horizontal movement") != 0 || GlobalInputs.Player.GetAxis("Vertical movement") != 0 || forceBack;
+    }
+
+    // Runs once per hold: backedAway keeps DoUpdate idle until Init, so GameManager, the tutorial
+    // and forceBack see a single exit instead of one per frame.
+    private void BackAway()
+    {
+        backedAway = true;
+        GameManager.Instance.OnBackedAwayFromTheStars();
+        BoneLauncher.Instance.active = false;
+
+        if (!isRitual)
+        {
+            if (TutorialManager.Instance.ExitStarsBool)
+            {
+                TutorialManager.Instance.ShowTutorialMessage(false, "");
+            }
+            if (NarrativeManager.Instance.starsLookedOnce == false)
+            {
+                NarrativeManager.Instance.starsLookedOnce = true;
+                TutorialManager.Instance.ShowTutorialMessage(true, TutorialManager.Instance.AnswerText);
+            }
+        }
+
+        forceBack = false;
+    }
+
+    // Clears what the last hold left behind, so a new entry neither backs away at once on a stale
+    // counter nor zooms in a second time, and the ritual zoom-out clip can play again.
+    private void ResetHold()
+    {
+        counter = 0;
+        zoomingOut = false;
+        backedAway = false;
     }
 
     internal void StartZoom(float counter = 0)
